In Create, each of the twenty ConditionParam slots spells out the same rule for itself: fetch the raw text into a shared scratch variable, test whether it is a number, and fall back to an empty string if it is not. A slip in one copy would silently give that slot different behaviour from the rest, and any adjustment to the rule has to be made twenty times. Please have the rule stated once, so each slot only says which item it reads. Every stored string and every Has flag must come out exactly as it does today.

Create fills twenty slots, and each one goes through the same two steps before its flag is set. First getConfigValue puts the raw text into configValue, then a conditional expression keeps that text if checkDouble accepts it and stores string.Empty otherwise. The only things that differ between the slots are the key constant and the property being assigned.

The cause is that getConfigValue stops one step too early. It already turns a missing key into string.Empty, but it hands back non-numeric text untouched, so every call has to be followed by the numeric test. No slot wants the unfiltered text for anything else: configValue is read only by the conditional that follows, and then it is overwritten by the next slot.

That shared local is also a small hazard. Its own comment has to explain that every block overwrites it before use so that no value carries over. If someone added a slot and forgot the fetch, the code would still build and would quietly store the previous slot's text. Taking the variable away removes that possibility, along with the comment needed to reassure the reader about it.

I move the numeric condition into getConfigValue, next to the check that the key exists. Both conditions lead to the same outcome, an empty string, so they belong in one test. Each slot then becomes a direct assignment from getConfigValue with its own key, and the flag line underneath stays as it is, since it looks only at the stored property.

I could leave getConfigValue alone and put a second helper on top of it that does the filtering. That would leave a raw accessor with a single caller, and a future slot could call the wrong one of the two and skip the numeric test. Making the one existing accessor strict is smaller and leaves nothing to choose between. I keep its name and state the stricter result in its summary.

A loop over property names would cut more text, but it would need reflection to assign the values, and a mistyped name would then fail at run time instead of at build time. The settings page already reads these properties by name through GetProperty, so the property names have to stay as they are in any case. Plain assignments keep the link between a key and its property checked by the compiler, which is worth twenty short lines.

Take slot 1 with the stored text "3.2". At present configValue becomes "3.2", checkDouble accepts it, ConditionParam01 is "3.2" and HasConditionParam01 is true. Afterwards getConfigValue finds the key, the same check accepts the same text, and the method returns "3.2", so the string and the flag are identical. With "abc", the present code fetches "abc" and the conditional swaps it for string.Empty, giving a false flag. Afterwards getConfigValue itself returns string.Empty, and the flag is again false.

The order of the two conditions matters. The existence test has to come first, because indexing a missing key raises KeyNotFoundException; with the short-circuiting operator the index is never reached for an absent key. A null stored under a key that does exist is passed to checkDouble just as it is now, and is rejected just as it is now, so it still ends as an empty string. Culture handling does not move either, because the same check is applied to the same text on the same thread. An accepted value costs one extra dictionary read, which is negligible for twenty settings and lets the method keep its existing shape.

Some comments have to follow the code. The overview at the top describes keeping the text as something that happens after getConfigValue returns, so it should say that the text comes back empty unless checkDouble accepts it. The summary on getConfigValue mentions only an absent key as the reason for string.Empty and needs the non-numeric case as well. The remarks inside slots 1 and 10 describe results, not steps, and remain true where they stand.

A test should go through Create, since that is the entry point the settings manager uses. It should give a numeric value to one slot, non-numeric text to another and nothing to a third, then check both the string and the flag for each. It is worth using text such as "1.50" to pin down that the original formatting survives instead of being rewritten from a parsed number, under a culture where the period is the decimal mark. Giving all twenty slots distinct numbers would also catch a key paired with the wrong property, which is the one mistake that is easy to make while rewriting these assignments.

@@ -1,8 +1,8 @@
 /*
  * Builds a holder of twenty optional numeric settings from a flat dictionary of setup values whose
  * keys are path-like strings. Create makes one instance. For each of the twenty slots it asks
- * getConfigValue for the text stored under the section prefix plus the slot's item key, keeps that
- * text only if checkDouble accepts it as a double, and sets the matching Has flag from whether
+ * getConfigValue for the text stored under the section prefix plus the slot's item key, which comes
+ * back empty unless checkDouble accepts it as a double, and sets the matching Has flag from whether
  * anything was kept. The helpers share only the constant prefix and separator, and nothing is
  * cached, so each Create call reads the dictionary afresh and returns an independent instance.
  */
@@ -128,119 +128,96 @@
         /// <returns></returns>
         public static ConditionFreqResTuningInfo Create(Dictionary<string, string> setupConfigs)
         {
-            // Scratch holder for each slot's raw text. Every block overwrites it before use, so no
-            // value carries over from one slot to the next.
-            string configValue = string.Empty;
             // Starts with all strings null and all flags false. Every slot is assigned below, so
             // after Create no string is left null. Even a null stored in the dictionary ends as
             // empty, because double.TryParse rejects null.
             ConditionFreqResTuningInfo instance = new ConditionFreqResTuningInfo();
 
             // ConditionParam01
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam01);
             // Example: "3.2" is kept as "3.2", while "abc", an empty value or a missing key all
             // become string.Empty. Parsing follows double.TryParse with the current culture, so
             // whether a comma or a period is the decimal mark depends on the thread culture.
-            instance.ConditionParam01 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam01 = getConfigValue(setupConfigs, Key_ConditionParam01);
             // Derived from the stored string, not from the raw text, so a value that is present
             // but not numeric still gives false.
             instance.HasConditionParam01 = (string.IsNullOrEmpty(instance.ConditionParam01)) ? false : true;
 
             // ConditionParam02
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam02);
-            instance.ConditionParam02 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam02 = getConfigValue(setupConfigs, Key_ConditionParam02);
             instance.HasConditionParam02 = (string.IsNullOrEmpty(instance.ConditionParam02)) ? false : true;
 
             // ConditionParam03
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam03);
-            instance.ConditionParam03 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam03 = getConfigValue(setupConfigs, Key_ConditionParam03);
             instance.HasConditionParam03 = (string.IsNullOrEmpty(instance.ConditionParam03)) ? false : true;
 
             // ConditionParam04
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam04);
-            instance.ConditionParam04 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam04 = getConfigValue(setupConfigs, Key_ConditionParam04);
             instance.HasConditionParam04 = (string.IsNullOrEmpty(instance.ConditionParam04)) ? false : true;
 
             // ConditionParam05
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam05);
-            instance.ConditionParam05 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam05 = getConfigValue(setupConfigs, Key_ConditionParam05);
             instance.HasConditionParam05 = (string.IsNullOrEmpty(instance.ConditionParam05)) ? false : true;
 
             // ConditionParam06
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam06);
-            instance.ConditionParam06 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam06 = getConfigValue(setupConfigs, Key_ConditionParam06);
             instance.HasConditionParam06 = (string.IsNullOrEmpty(instance.ConditionParam06)) ? false : true;
 
             // ConditionParam07
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam07);
-            instance.ConditionParam07 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam07 = getConfigValue(setupConfigs, Key_ConditionParam07);
             instance.HasConditionParam07 = (string.IsNullOrEmpty(instance.ConditionParam07)) ? false : true;
 
             // ConditionParam08
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam08);
-            instance.ConditionParam08 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam08 = getConfigValue(setupConfigs, Key_ConditionParam08);
             instance.HasConditionParam08 = (string.IsNullOrEmpty(instance.ConditionParam08)) ? false : true;
 
             // ConditionParam09
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam09);
-            instance.ConditionParam09 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam09 = getConfigValue(setupConfigs, Key_ConditionParam09);
             instance.HasConditionParam09 = (string.IsNullOrEmpty(instance.ConditionParam09)) ? false : true;
 
             // ConditionParam10
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam10);
             // Slots are independent: a bad value here leaves only this slot empty. It does not
             // affect the other slots and does not raise an error.
-            instance.ConditionParam10 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam10 = getConfigValue(setupConfigs, Key_ConditionParam10);
             instance.HasConditionParam10 = (string.IsNullOrEmpty(instance.ConditionParam10)) ? false : true;
 
             // ConditionParam11
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam11);
-            instance.ConditionParam11 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam11 = getConfigValue(setupConfigs, Key_ConditionParam11);
             instance.HasConditionParam11 = (string.IsNullOrEmpty(instance.ConditionParam11)) ? false : true;
 
             // ConditionParam12
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam12);
-            instance.ConditionParam12 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam12 = getConfigValue(setupConfigs, Key_ConditionParam12);
             instance.HasConditionParam12 = (string.IsNullOrEmpty(instance.ConditionParam12)) ? false : true;
 
             // ConditionParam13
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam13);
-            instance.ConditionParam13 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam13 = getConfigValue(setupConfigs, Key_ConditionParam13);
             instance.HasConditionParam13 = (string.IsNullOrEmpty(instance.ConditionParam13)) ? false : true;
 
             // ConditionParam14
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam14);
-            instance.ConditionParam14 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam14 = getConfigValue(setupConfigs, Key_ConditionParam14);
             instance.HasConditionParam14 = (string.IsNullOrEmpty(instance.ConditionParam14)) ? false : true;
 
             // ConditionParam15
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam15);
-            instance.ConditionParam15 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam15 = getConfigValue(setupConfigs, Key_ConditionParam15);
             instance.HasConditionParam15 = (string.IsNullOrEmpty(instance.ConditionParam15)) ? false : true;
 
             // ConditionParam16
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam16);
-            instance.ConditionParam16 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam16 = getConfigValue(setupConfigs, Key_ConditionParam16);
             instance.HasConditionParam16 = (string.IsNullOrEmpty(instance.ConditionParam16)) ? false : true;
 
             // ConditionParam17
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam17);
-            instance.ConditionParam17 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam17 = getConfigValue(setupConfigs, Key_ConditionParam17);
             instance.HasConditionParam17 = (string.IsNullOrEmpty(instance.ConditionParam17)) ? false : true;
 
             // ConditionParam18
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam18);
-            instance.ConditionParam18 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam18 = getConfigValue(setupConfigs, Key_ConditionParam18);
             instance.HasConditionParam18 = (string.IsNullOrEmpty(instance.ConditionParam18)) ? false : true;
 
             // ConditionParam19
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam19);
-            instance.ConditionParam19 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam19 = getConfigValue(setupConfigs, Key_ConditionParam19);
             instance.HasConditionParam19 = (string.IsNullOrEmpty(instance.ConditionParam19)) ? false : true;
 
             // ConditionParam20
-            configValue = getConfigValue(setupConfigs, Key_ConditionParam20);
-            instance.ConditionParam20 = checkDouble(configValue) ? configValue : string.Empty;
+            instance.ConditionParam20 = getConfigValue(setupConfigs, Key_ConditionParam20);
             instance.HasConditionParam20 = (string.IsNullOrEmpty(instance.ConditionParam20)) ? false : true;
 
             // The instance is returned even if no key matched. In that case all twenty strings are
@@ -276,7 +253,8 @@
 
         /// <summary>
         /// Returns the text stored under the section prefix, "/" and itemkey, or string.Empty when
-        /// that key is absent. configs must not be null, since ContainsKey is called on it.
+        /// that key is absent or its text is not numeric. configs must not be null, since
+        /// ContainsKey is called on it.
         /// </summary>
         private static string getConfigValue(Dictionary<string, string> configs, string itemkey)
         {
@@ -285,7 +263,7 @@
 
             // Testing first and then indexing avoids the KeyNotFoundException that the indexer
             // raises for a missing key.
-            if (configs.ContainsKey(fullkey))
+            if (configs.ContainsKey(fullkey) && checkDouble(configs[fullkey]))
             {
                 return configs[fullkey];
             }
